Each row carries a quantity, two values and a number of decimal places, but no total. Every screen or report that wants one has to multiply by itself, decide what a missing figure means, stay within the range rounding accepts, and notice when a figure changes. The row should offer a bindable, read-only total for NumValor and another for NumValorFacturacion: quantity times value, rounded to the row's own decimal places with halves away from zero, and empty while a factor is missing. The period count stays out of it. Assigning any figure must remain as safe as it is today.

The class holds stored values and nothing else. NumCantidad, NumValor, NumValorFacturacion and IntPlazasDecimales each have a setter that hands the value to SetProperty and stops there. The comments already speak of totals and of the traps around them: a null factor makes the product null, and Math.Round rejects a decimals argument outside 0 to 28. So the knowledge needed to compute a total sits in this class as advice, while the work is left to each reader.

That matters because readers can easily disagree. One may treat a missing NumValor as zero, another may show a blank, and a third may round to two places without looking at IntPlazasDecimales. A bound view has a further problem: it would have to listen to three properties to keep one product fresh. The row owns every input, so the row is where the product belongs.

I add two properties, NumTotalValor and NumTotalFacturacion, one per stored value, each multiplied by NumCantidad. I leave NumCantidadPeriodosAlquiler out. The comment by NumValorFacturacion says that neither value is computed from the period count here, and nothing tells me whether the stored figures already include it. Multiplying by it on a guess could overstate an amount, whereas a reader who knows the answer can still apply it.

The simplest form would be a getter that multiplies on demand, but a binding would never learn that the result has moved. Raising a notification for a computed property needs a method of BaseModel whose name I would have to assume. The call I can rely on is SetProperty with a ref field, a value and a name, because every setter uses it. I therefore keep each total in its own backing field and refresh it through that same call, so its notification travels the same route as the others.

The totals have a getter and no setter at all, not even a private one. Nobody should assign a total that contradicts its factors, and mapping tools and serializers tend to treat a property with a non-public setter less predictably than one with none. A tool that writes out every readable property, such as a JSON serializer, will probably include the two new names, so any place that sends this model to something strict about its fields still has to be checked.

The four setters that feed a total call ActualizarTotales after storing their own value. Because each of them does so, the order in which a row is filled does not matter: the totals stay null until both factors are there, and the last assignment leaves them right. A handler reacting to NumCantidad itself runs before the refresh and could still read the previous total, but the total is then stored through SetProperty under its own name, so anything bound to it catches up.

For null I keep what the lifted operator gives. A row with a quantity and no value has an unknown total, and showing zero would claim something that the data does not say. The comment on NumCantidad currently tells readers that totals need GetValueOrDefault or a null check; that advice now applies to whoever sums these totals over several rows, so I reword it to say so.

Rounding uses IntPlazasDecimales only when it lies between 0 and 28 inclusive. If it is null or outside that range, the total is the plain product. Throwing would be worse than it sounds, since the calculation runs inside setters that today accept any int?, and a row loaded with an odd setting would suddenly fail to load. The same thought covers overflow: two very large decimals can be assigned today without trouble, yet their product can exceed what a decimal holds. I catch OverflowException around the multiplication and leave that total null, so the assignment itself still succeeds.

Take NumCantidad 3, NumValor 10.335 and IntPlazasDecimales 2. At present the row stores the three figures and a reader gets 31.005 only by multiplying. With the change NumTotalValor is 31.01. Math.Round without a mode would send that midpoint to the even neighbour, 31.00, which surprises people who check an amount by hand, so I pass MidpointRounding.AwayFromZero. If IntPlazasDecimales then becomes 3, the total becomes 31.005, because it is always worked out from the stored factors and never from an already rounded total.

Now take NumCantidad 3 with NumValor null and NumValorFacturacion 20. Today the row has nothing to show beyond those inputs. Afterwards NumTotalValor is null and NumTotalFacturacion is 60, which shows that the two totals do not hold each other back. Setting NumCantidad back to null clears both, so no stale amount outlives its factor.

Tests should pin the 31.005 midpoint, each factor being null in turn, and two different assignment orders ending in the same totals. They should also cover decimal places of -1, 0, 28 and 29, and a product too large for decimal, asserting that no setter throws and that the assigned figure is still stored. One more should subscribe to change notifications and expect the total's name after each of the inputs changes it. Two comments need mending alongside: the one on IntPlazasDecimales stops saying that the number is only stored, and the header mentions the derived totals.

@@ -2,7 +2,8 @@
  * Carries per-concept figures for a list as a bindable model whose setters go through BaseModel's
  * SetProperty. Unlike the per-document class in the same folder, its quantity, values, period
  * count, decimal places and both dates are all nullable, so any of them may be absent and readers
- * have to handle null.
+ * have to handle null. Two read-only totals, the quantity times each of the two values, are kept
+ * up to date by the setters and are null while a factor is missing.
  */
 using System;
 using EvvaRex.Modelos.Shared.Base;
@@ -43,19 +44,28 @@
         }
         /// <summary>
         /// Nullable numbers combine through lifted operators: a NumCantidad of 3 times a null
-        /// NumValor gives null, not 0, so totals need GetValueOrDefault or a null check.
+        /// NumValor gives null, not 0. NumTotalValor and NumTotalFacturacion keep that null, so
+        /// summing them over several rows needs GetValueOrDefault or a null check.
         /// </summary>
         private decimal? _NumCantidad;
         public decimal? NumCantidad
         {
             get { return _NumCantidad; }
-            set { SetProperty(ref _NumCantidad, value, "NumCantidad"); }
+            set
+            {
+                SetProperty(ref _NumCantidad, value, "NumCantidad");
+                ActualizarTotales();
+            }
         }
         private decimal? _NumValor;
         public decimal? NumValor
         {
             get { return _NumValor; }
-            set { SetProperty(ref _NumValor, value, "NumValor"); }
+            set
+            {
+                SetProperty(ref _NumValor, value, "NumValor");
+                ActualizarTotales();
+            }
         }
         /// <summary>
         /// NumValor and NumValorFacturacion are stored separately, and no code here computes one
@@ -65,7 +75,11 @@
         public decimal? NumValorFacturacion
         {
             get { return _NumValorFacturacion; }
-            set { SetProperty(ref _NumValorFacturacion, value, "NumValorFacturacion"); }
+            set
+            {
+                SetProperty(ref _NumValorFacturacion, value, "NumValorFacturacion");
+                ActualizarTotales();
+            }
         }
         private decimal? _NumCantidadPeriodosAlquiler;
         public decimal? NumCantidadPeriodosAlquiler
@@ -90,14 +104,60 @@
             set { SetProperty(ref _DatFehaRecogida, value, "DatFehaRecogida"); }
         }
         /// <summary>
-        /// An int? that is only stored. Math.Round on a decimal throws for a decimals argument
-        /// below 0 or above 28, so a value passed there must stay in that range.
+        /// Decimal places for the totals. Math.Round on a decimal throws for a decimals argument
+        /// below 0 or above 28, so with null or a value outside that range they stay unrounded.
         /// </summary>
         private int? _IntPlazasDecimales;
         public int? IntPlazasDecimales
         {
             get { return _IntPlazasDecimales; }
-            set { SetProperty(ref _IntPlazasDecimales, value, "IntPlazasDecimales"); }
+            set
+            {
+                SetProperty(ref _IntPlazasDecimales, value, "IntPlazasDecimales");
+                ActualizarTotales();
+            }
+        }
+        /// <summary>
+        /// NumCantidad times NumValor, rounded to IntPlazasDecimales, or null while either factor
+        /// is missing. The period count takes no part in it.
+        /// </summary>
+        private decimal? _NumTotalValor;
+        public decimal? NumTotalValor
+        {
+            get { return _NumTotalValor; }
+        }
+        /// <summary>
+        /// NumCantidad times NumValorFacturacion, under the same rules as NumTotalValor.
+        /// </summary>
+        private decimal? _NumTotalFacturacion;
+        public decimal? NumTotalFacturacion
+        {
+            get { return _NumTotalFacturacion; }
+        }
+        private void ActualizarTotales()
+        {
+            SetProperty(ref _NumTotalValor, CalcularTotal(_NumValor), "NumTotalValor");
+            SetProperty(ref _NumTotalFacturacion, CalcularTotal(_NumValorFacturacion), "NumTotalFacturacion");
+        }
+        /// <summary>
+        /// Runs inside the setters, so it must not throw: a product too large for decimal gives null.
+        /// </summary>
+        private decimal? CalcularTotal(decimal? valor)
+        {
+            decimal? total;
+            try
+            {
+                total = _NumCantidad * valor;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            if (total.HasValue && _IntPlazasDecimales >= 0 && _IntPlazasDecimales <= 28)
+            {
+                return Math.Round(total.Value, _IntPlazasDecimales.Value, MidpointRounding.AwayFromZero);
+            }
+            return total;
         }
     }
 }
